The check that is meant to catch an invalid stage position corner before the orchestration runs lets some unusable values through. A negative value passes, and so do some small numbers that match no recordable point, so the mistake only surfaces as a fault during execution. Such values should fail validation with the existing out of range message, while all ten recordable points keep working.

The corner requirement in the constructor is a bare numeric comparison: it holds whenever (int)corner is not greater than 11. The switch that writes the calibration values works differently. It matches named members of StagePositionCorner, and anything it does not recognise reaches the default branch, which throws ArgumentOutOfRangeException before CommitWritableLock is called. The two places therefore answer the same question by different rules, and the looser rule is the one that runs as validation.

The gap follows from counting. There are ten recordable points, the four corners and PositionA to PositionF, and they need distinct numbers to serve as separate case labels. The range 0 to 11 holds twelve numbers, so at least two of them satisfy the comparison with no point behind them. There is also no lower bound. For (StagePositionCorner)(-1), -1 > 11 is false, the negation is true, and the requirement is met, although the value names no point. Under the new check it falls to the default of IsRecordableCorner, which returns false, so the requirement fails with "StagePositionCorner is out of range". For StagePositionCorner.PositionF the new check returns true and its assignment is still made.

Tightening the bounds to something like 0 to 9 is the smaller step, but it rests on how the enum happens to be numbered, and that is the assumption that makes the present check wrong. Enum.IsDefined removes the magic number, yet it asks whether a member exists, not whether this orchestration can record it; a member without an assignment would still pass. Naming the ten supported members answers the right question whatever their numeric values are. The cost is a second list that has to follow the first, so I put a comment at the default branch and another on the method, each pointing at its counterpart. Replacing both lists with a table of setters would avoid the duplication, but it rewrites assignments that work today.

I keep the throw in the default branch. Validation probably runs before Execute in the normal flow, but Execute is public, and a direct call with a bad value must still fail instead of committing calibration values in which nothing was replaced. The validation message stays as it is, so the only difference a caller notices is that an unsupported value is refused earlier. No value that could be recorded before is refused now, because every point with an assignment is in the new list.

A test should evaluate the corner requirement for each of the ten members and expect it to hold, then for -1 and for a number within 0 to 11 that none of them uses, expecting it to fail with the existing message. A further case that runs Execute directly with -1 would pin the default branch as the second line of defence. If a member is ever added, the first group of cases needs to grow with both lists.

@@ -56,7 +56,7 @@
 				new OrchestrationValidation(() => !(eventSender == null), "Event sender is null"),
 				new OrchestrationValidation(() => !(ReadOnlyCalibration == null), "CalibrationSettings are null"),
 				new OrchestrationValidation(() => !(ReadOnlyCalibration.StagePosition == null), "StagePosition is null"),
-				new OrchestrationValidation(() => !((int)corner > 11), "StagePositionCorner is out of range"),
+				new OrchestrationValidation(() => IsRecordableCorner(corner), "StagePositionCorner is out of range"),
 			};
 
 			Requirements = requirements.AsReadOnly();
@@ -133,6 +133,8 @@
 							v.StagePosition.PositionF = validationposition;
 							break;
 
+						// The validation refuses these values through IsRecordableCorner, which has to
+						// list every case above. The throw still guards a direct call to Execute.
 						default:
 							throw new ArgumentOutOfRangeException();
 					}
@@ -168,5 +170,31 @@
 			}
 			Status = OrchestratalStatus.Finished;
 		}
+
+		/// <summary>
+		/// Tells whether Execute has a StagePosition member to overwrite for the given corner. The
+		/// members are named rather than compared by number, so the result does not depend on how
+		/// the enum is numbered. Keep the list in step with the switch in Execute.
+		/// </summary>
+		private static bool IsRecordableCorner(StagePositionCorner corner)
+		{
+			switch (corner)
+			{
+				case StagePositionCorner.RearLeft:
+				case StagePositionCorner.RearRight:
+				case StagePositionCorner.FrontLeft:
+				case StagePositionCorner.FrontRight:
+				case StagePositionCorner.PositionA:
+				case StagePositionCorner.PositionB:
+				case StagePositionCorner.PositionC:
+				case StagePositionCorner.PositionD:
+				case StagePositionCorner.PositionE:
+				case StagePositionCorner.PositionF:
+					return true;
+
+				default:
+					return false;
+			}
+		}
 	}
 }
